In the research popup, both speed-up buttons still send their request after the research has run out of time. The coin button then asks to finish with zero or a negative number of seconds, and the prop button still offers to use a prop on something that has nothing left to shorten. We want a click on either button, once no time is left by server time, to send no request and simply redraw the popup with the latest known progress. While time remains, both buttons must behave exactly as they do today.

Both click handlers do the same thing at heart: they take the newest progress they can get into workProgress and then forward a notification. Neither asks whether there is still anything to speed up. The coin handler works out the remaining seconds as begin time plus total time minus server time, and its own comment admits that a research past its end gives a negative number, yet that number goes out with GOLD_FINISH_RESEARCH regardless. The prop handler never looks at the time at all and sends RESEARCH_PROP_ACCE with the id and the progress.

That leaves a gap around the moment the research ends. The popup can still be open when the clock passes the end, and a click then asks to spend something for no benefit. What the receivers do with such a request lies elsewhere; they probably turn the seconds into a price or open a prop choice, and neither makes sense at zero or below. The popup is the right place to stop it, because this is where the progress and the server time come together at the moment of the click.

Numbers make it concrete. Take a begin time of 1000 and a total of 600. At server time 1300 the coin button sends 300 today, and it will go on sending 300. At server time 1650 it sends -50 today; afterwards it sends nothing and the popup is redrawn. The prop button at 1650 today forwards the id and the progress as if time were left, and it too will only redraw. The boundary is 1600, where the remainder is exactly 0: that counts as finished, since there is not a single second left to buy. At 1599 the remainder is 1 and the request still goes out.

I considered clamping the coin value to zero instead. It would remove the negative number, but the request would still be sent, its meaning would depend on how the receiver treats zero, and the prop button would be no better off. Closing the popup on such a click is another option, but that takes a decision away from the player and from whatever reacts when the research completes. Redrawing is milder: it shows the state as it now stands and leaves the popup open.

The sum moves out of the coin handler into GetRemainingSeconds, so that the check and the value being sent come from the same formula. RedrawIfFinished holds the decision and the redraw, and returns true when the handler should stop. Each handler calls it only after workProgress has had its chance to be replaced by the live value. That order matters: if a prop has already shortened the research, the stored progress could say time is left when the live one says it is over, and the live one has to win.

For the redraw I pass workProgress straight to the view rather than going through the mediator's public RefreshView. The handlers only replace workProgress with a progress that is not null, so the view gets the same value the check was made on. The click comes from the popup itself, so View should be set at that point.

One edge needs care. If no progress is known at all, the prop handler today forwards null without failing, and a time check that read begin_time would throw there instead. RedrawIfFinished therefore treats a null workProgress as not finished, and the prop request goes out as before. The coin handler already needs a progress to do its sum, so that case fails for it just as it does now. The public RefreshView that TechProxy calls keeps its signature and its behaviour, and the file's opening description has to mention that a click may now forward nothing.

A test should fix server time and pin down both buttons at 1599, 1600 and 1650 for the example above: a notification with unchanged contents at the first, none and one redraw at the other two. It should also cover a stored progress with time left alongside a live one that has ended, expecting no request, and a prop click with no progress known, expecting the request to be sent still.

@@ -3,8 +3,9 @@
  * stored before the popup is pushed asynchronously. On load, the mediator subscribes to the close,
  * coin and prop events and draws the popup. Each button click first refreshes workProgress from
  * TechMgr when possible and then forwards a notification. The prop button sends the id with the
- * progress, and the coin button sends the remaining seconds. PreClose unsubscribes and clears
- * View.
+ * progress, and the coin button sends the remaining seconds. Once the research has run out of
+ * time, a click only redraws the popup and nothing is forwarded. PreClose unsubscribes and
+ * clears View.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left on workProgress by server time. For example, begin 1000 plus total 600 at
+    /// server time 1300 gives 300. A research at or past its end gives zero or a negative number.
+    /// </summary>
+    private int GetRemainingSeconds()
+    {
+        return workProgress.begin_time + workProgress.total_time
+            - Singleton<TimeDataMgr>.Instance.ServerTime;
+    }
+
+    /// <summary>
+    /// There is nothing left to speed up once the time has run out. In that case the popup is
+    /// redrawn and true is returned, so that the caller sends no speed-up request.
+    /// </summary>
+    private bool RedrawIfFinished()
+    {
+        // Without any known progress the end is unknown, so it does not count as finished.
+        if (workProgress == null || GetRemainingSeconds() > 0)
+        {
+            return false;
+        }
+        View.RefreshView(techId, workProgress);
+        return true;
+    }
+
     private void AddEvent()
     {
         if (View)
@@ -113,6 +139,10 @@
         {
             workProgress = tech.progress;
         }
+        if (RedrawIfFinished())
+        {
+            return;
+        }
         AppFacade.Instance.SendNotification(TechNotifyPublic.RESEARCH_PROP_ACCE, techId, workProgress);
     }
 
@@ -123,11 +153,11 @@
         {
             workProgress = tech.progress;
         }
-        // Remaining seconds equal end time minus server time. For example, begin 1000 plus total
-        // 600 at server time 1300 gives 300. A research already past its end gives a negative
-        // number.
-        int num = workProgress.begin_time + workProgress.total_time
-            - Singleton<TimeDataMgr>.Instance.ServerTime;
+        if (RedrawIfFinished())
+        {
+            return;
+        }
+        int num = GetRemainingSeconds();
         AppFacade.Instance.SendNotification(TechNotifyPublic.GOLD_FINISH_RESEARCH, num);
     }
 }
